The social helper can open the leaderboard but has no way to put a score on it. The section is headed for leaderboards, yet nothing ever reports a player's result, so the board the game shows can never fill up. Opening the board also assumes a player is already signed in to Google Play Games or Game Center, and nothing here ever signs one in. Games using this class need a call that submits a score to the same leaderboard the class already opens. Both leaderboard actions should sign the player in first when nobody is signed in. Platforms without a leaderboard, such as the editor, should keep only logging.

Today the class does three things: it builds Twitter and Facebook share URLs, and through showLeaderBoard it opens a leaderboard by ID. The constructor chooses leaderboardID per platform: androidLeaderboardID on Android, iosLeaderboardID on iOS, and an empty string elsewhere. On Android it also calls PlayGamesPlatform.Activate so that Social.Active can be cast later. The section header promises leaderboards and achievements, but the only thing in it is showLeaderBoard, which calls ShowLeaderboardUI at once on both mobile platforms.

Two gaps follow from that. First, nothing reports a score, so a game that uses this class can display a leaderboard that it never feeds. The score only ever leaves the game as text inside a share URL. Second, neither platform branch checks whether the local player is signed in. Both Google Play Games and Game Center need an authenticated local user before they show or accept leaderboard data. On Android the board probably does not show at all without sign-in, and on iOS Game Center has to prompt for sign-in anyway. Because the class never calls Authenticate, the game has to do that somewhere else or not at all.

The fix rests on what the class already has. The per-platform leaderboardID is correct for both reading and writing, and Unity's Social API is already in use through Social.Active. Social.ReportScore takes a long, the board ID and a completion callback, and it routes through whatever platform is active. On Android that is the Play Games platform activated in the constructor, and on iOS it is Game Center. So reporting needs no platform branch. Only showing the board differs per platform, because the two UIs are opened through different types.

I also considered a reportScore that takes a string, to match twitterShare and fbShare, which callers feed from parsed text. I reject that because a leaderboard score is numeric and Social.ReportScore wants a long. Parsing inside the class would add a failure mode that has nothing to do with the class's job. Callers that hold a string can parse it themselves. The share methods keep their string parameter and stay exactly as they are.

Sign-in should live in one small helper, signIn, that takes the callback to run. If Social.localUser.authenticated is already true, it calls the callback with true straight away, synchronously. Otherwise it hands the callback to Social.localUser.Authenticate. This matters for compatibility: when a player is already signed in, showLeaderBoard makes exactly the same ShowLeaderboardUI call as before, and on the same call stack. Only a signed-out player sees a difference. They get the platform's sign-in prompt first. If they decline or sign-in fails, the call logs a message and the board stays closed instead of being opened for nobody.

The platform test is needed in more than one place now, so I pull it into leaderboardSupported, which is true for Android and IPhonePlayer. I could test leaderboardID for emptiness instead, but the field is public and a game could overwrite it. Testing the platform matches how the constructor decides, and it keeps the editor path identical. On the editor, showLeaderBoard still logs "Editor mode" and returns, and it never touches Social.localUser. Inside the sign-in callback, the non-Android case can only be iOS, so it becomes a plain else.

reportScore follows the same shape. On an unsupported platform it logs and returns. Otherwise it signs in and calls Social.ReportScore with leaderboardID. If sign-in fails it logs that the score was not reported. If the platform rejects the submission it logs that too. Everything stays within Debug.Log, which is how this class already reports its editor case. The method does not throw.

Some examples. Say reportScore(42) runs in the editor. The lines today offer no way to do this, and the new lines log "Editor mode: score 42 not reported" and do nothing else. On Android with a signed-in player, the same call goes straight to Social.ReportScore(42, androidLeaderboardID, …). Now take showLeaderBoard on Android with nobody signed in. Today it goes straight to ShowLeaderboardUI(androidLeaderboardID). With the change it first raises the sign-in flow, and it opens the board only if that flow reports success.

Edge cases. The score is captured by the anonymous delegates, and since it is a long value that capture is safe. Two quick calls made while signed out may each start Authenticate. That is the platform's business, and each callback still gets its own result. A negative score is passed through unchanged, because the leaderboard configuration decides what it accepts and the class should not second-guess it. The existing Android cast still relies on Activate having run in the constructor. Reporting relies on it too, so the header comment needs to say that both leaderboard calls depend on constructing an instance first, and that both sign the player in.

Comments that become false have to be mended. The doc comment on leaderboardID says that on other platforms showLeaderBoard only logs, and reportScore now does too. The comment inside showLeaderBoard needs to mention the sign-in step. The class header should describe score submission. The constructor's else branch comment stays true as written. The existing callers that build a SocialStuff and call twitterShare, fbShare or showLeaderBoard keep compiling unchanged. The only visible difference for them is the sign-in prompt on mobile when the player is signed out.

A test should pin down that nothing in the editor reaches Social.localUser, either from showLeaderBoard or from reportScore. It should also check that an already authenticated user gets the UI or the report synchronously without a prompt, that a failed sign-in skips both ShowLeaderboardUI and ReportScore, and that ReportScore receives the same leaderboardID that showLeaderBoard opens on each mobile platform.

@@ -1,9 +1,10 @@
 /*
- * Builds share links for Twitter and Facebook and opens the platform leaderboard. The constructor
- * picks the store URL, the leaderboard ID and the caption suffix from the running platform. On
- * Android it also activates the Google Play Games platform, which showLeaderBoard later casts
- * Social.Active to. An instance must therefore be constructed before any leaderboard call on
- * Android.
+ * Builds share links for Twitter and Facebook, submits scores to the platform leaderboard and
+ * opens it. The constructor picks the store URL, the leaderboard ID and the caption suffix from
+ * the running platform. On Android it also activates the Google Play Games platform, which
+ * showLeaderBoard later casts Social.Active to and through which reportScore submits. An instance
+ * must therefore be constructed before any leaderboard call on Android. Both leaderboard calls
+ * sign the local player in first when nobody is signed in yet.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -28,7 +29,8 @@
 	public string shareText = "My high score in the Fatal Staircase game is ";
 
 	/// <summary>
-	/// Stays empty except on Android and iOS, and on other platforms showLeaderBoard only logs.
+	/// Stays empty except on Android and iOS, and on other platforms showLeaderBoard and
+	/// reportScore only log.
 	/// </summary>
 	public string leaderboardID = string.Empty;
 
@@ -57,6 +59,22 @@
 		}
 	}
 
+	//leaderboards exist only where the constructor picked a leaderboard ID
+	bool leaderboardSupported(){
+		return Application.platform == RuntimePlatform.Android ||
+		       Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	// Signs the local player in and hands the result to done. An already signed-in player
+	// skips the prompt and done runs at once.
+	void signIn(System.Action<bool> done){
+		if(Social.localUser.authenticated){
+			done(true);
+			return;
+		}
+		Social.localUser.Authenticate(done);
+	}
+
 	/*TWITTER SHARE*/
 	public void twitterShare(string score){
 		// The score is appended after the escaped share text without escaping, so it ends up
@@ -83,16 +101,44 @@
 
 	/*LEADERBOARDS AND ACHIEVEMENTS*/
 	public void showLeaderBoard(){
-		// The Android cast depends on Activate having replaced Social.Active in the constructor.
-		// iOS shows Game Center with the all-time scope.
-		if(Application.platform == RuntimePlatform.Android){
-			((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboardID);
+		// The board opens only once the player is signed in. The Android cast depends on Activate
+		// having replaced Social.Active in the constructor. iOS shows Game Center with the
+		// all-time scope.
+		if(!leaderboardSupported()){
+			Debug.Log("Editor mode");
+			return;
 		}
-		else if(Application.platform == RuntimePlatform.IPhonePlayer){
-			UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(leaderboardID, UnityEngine.SocialPlatforms.TimeScope.AllTime);      
+		signIn(delegate(bool signedIn){
+			if(!signedIn){
+				Debug.Log("Leaderboard not shown: sign-in failed");
+				return;
+			}
+			if(Application.platform == RuntimePlatform.Android){
+				((PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboardID);
+			}
+			else{
+				UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ShowLeaderboardUI(leaderboardID, UnityEngine.SocialPlatforms.TimeScope.AllTime);
+			}
+		});
+	}
+
+	/*SCORE SUBMISSION*/
+	public void reportScore(long score){
+		// Posts to the same board showLeaderBoard opens, signing the player in first if needed.
+		if(!leaderboardSupported()){
+			Debug.Log("Editor mode: score "+score+" not reported");
+			return;
 		}
-		else{
-			Debug.Log("Editor mode");
-		}
+		signIn(delegate(bool signedIn){
+			if(!signedIn){
+				Debug.Log("Score "+score+" not reported: sign-in failed");
+				return;
+			}
+			Social.ReportScore(score, leaderboardID, delegate(bool reported){
+				if(!reported){
+					Debug.Log("Score "+score+" was rejected by the leaderboard");
+				}
+			});
+		});
 	}
 }
